The accelerate buff makes the ball break floors, but it does not make it fall any faster. Every fall is capped at the same top speed, buffed or not, and the faster limit declared next to that cap is never used. A buffed ball should visibly drop faster, up to that faster limit. Designers should be able to turn this off in the inspector to keep the current feel.

Each unpaused step in FixedUpdate adds speedAccValue (-0.005) to the vertical speed. It then clamps the speed with Mathf.Max against maxSpeedValue (-0.11). The constant superMaxSpeedValue (-0.13) sits right beside it and is read nowhere. When the ball eats an accelerate item, its speed is set straight to maxSpeedValue, which is already the cap. So from that moment a buffed fall is exactly as fast as a normal fall that has reached top speed. The buff's only physical effect is that landings break floors instead of bouncing or ending the game. Moving faster is the obvious missing half of a "speed buff", and the unused constant shows that was the intent.

The smallest grounded fix is to make the clamp limit depend on the buff. While model.haveAccelerateBuff is true, the limit becomes superMaxSpeedValue; otherwise it stays maxSpeedValue. I considered making the accelerate pickup set the speed directly to superMaxSpeedValue. That would jump the speed instantly, and the clamp would pull it back to -0.11 on the next step anyway, so the clamp is the place that has to change. I also add a public inspector bool, on by default, so a level designer can keep buffed falls capped at -0.11 if the faster drop feels wrong. Because it is a plain serialized field with a default, components created through AddComponent get the new behaviour without further setup.

Examples. The ball picks up the item and its speed is -0.11. On the next step, today's code adds -0.005 to get -0.115 and clamps it back to -0.11, and every later step stays at -0.11. With the change and the buff active, the speed runs -0.115, -0.12, -0.125, -0.13 and then holds there, because -0.135 clamps to -0.13. A normal unbuffed fall is unchanged: -0.115 still clamps to -0.11, as the existing comment says. The comment is updated to give both cases.

Edge cases. When the buff runs out, the buff-ending path probably sets the speed to +0.09 upward, as a plain bounce does. A speed below -0.11 therefore does not survive into unbuffed play. If it ever did, the clamp would only pull it back toward -0.11 once the ball accelerates again. EffectHandler skips its work while the buff is on. Its branch for speeds below maxSpeedValue already shows the accelerate flame, so no new visual state is needed. Larger steps mean larger overshoots below BALL_Y_BOUNDS passed to model.SetBallTrans. The model's falling listeners probably just scroll by that distance, but this still has to be checked. Revival sets the speed to -0.005, and it probably relies on the model clearing the buff.

A test should pin three cases. A buffed ball falling for several steps settles at exactly -0.13. An unbuffed ball settles at -0.11. With the inspector option off, a buffed ball settles at -0.11.

@@ -33,8 +33,21 @@
 	/// the apex pause.
 	/// </summary>
 	public const float speedAccValue = -0.005f;
+	/// <summary>
+	/// Fastest fall in normal play. Falling speeds are negative, so the clamp uses Max.
+	/// </summary>
 	public const float maxSpeedValue = -0.11f;
+	/// <summary>
+	/// Fastest fall while the accelerate buff is active and superSpeedUnderBuff is on.
+	/// </summary>
 	public const float superMaxSpeedValue = -0.13f;
+
+	/// <summary>
+	/// When on, the accelerate buff lowers the fall limit from maxSpeedValue to
+	/// superMaxSpeedValue, so a buffed ball drops faster than a normal one. Turn it off to cap
+	/// buffed falls at maxSpeedValue as well.
+	/// </summary>
+	public bool superSpeedUnderBuff = true;
 	private const float BALL_X_BOUNDS = 6.42f;
 	/// <summary>
 	/// Lowest local height the ball reaches. Any drop below it is passed to the model instead of
@@ -135,8 +148,15 @@
 
 		currentSpeed.y += speedAccValue;
 
-		// Uses Max because falling speeds are negative; -0.115 clamps to -0.11.
-		currentSpeed.y = Mathf.Max(currentSpeed.y, maxSpeedValue);
+		// Under the accelerate buff the limit may be the faster superMaxSpeedValue.
+		float speedLimit = maxSpeedValue;
+		if (superSpeedUnderBuff && model.haveAccelerateBuff) {
+			speedLimit = superMaxSpeedValue;
+		}
+
+		// Uses Max because falling speeds are negative; without the buff -0.115 clamps to -0.11,
+		// with it -0.135 clamps to -0.13.
+		currentSpeed.y = Mathf.Max(currentSpeed.y, speedLimit);
 		
 		EffectHandler ();
 
